A Wizard player who swaps to another skull for a moment loses every burn stack of magic amplification, even with most of the ten seconds left, so using both skulls throws the bonus away. Stacks should survive the swap. The bonus stays off while the weapon in hand grants none, the ten seconds keep running, and whatever has not expired comes back with the Wizard. The strength should also follow the rarity of the Wizard now in hand rather than waiting for the next burn. Stacks must never pass to a new player character. The Epic and Legendary in-game notes should mention the swap behaviour.

The loss comes from one line in Tick. When the weapon in hand is not a Wizard, _tier is below zero, and the tick calls ClearBuff and returns. ClearBuff sets _stacks to 0 and calls KeepBonus with false. So two separate things happen at once: the bonus is switched off, which is right because another skull is in hand, and the count is forgotten, which is what hurts. _until still holds a perfectly good expiry time, but nothing is left for it to time.

The second clearing condition, at the end of the tick, has the same shape. It drops the stacks when the timer has passed, and also when AmpPerStack for the tier is zero, which the comment there describes as a swap to a Rare Wizard. The first half is genuine expiry. The second is the swap case again, so I want both no-amplification situations to behave alike: bonus off, count kept, clock running.

There is a related staleness in the burn postfix. The multiplier is worked out only when a burn lands, from the tier at that moment. If the player goes straight from a Legendary Wizard to an Epic one with three stacks, the tick finds a nonzero amplification and an unexpired timer, so it does nothing, and the value stays at 1.12 until the next burn. Once stacks outlive a weapon change, the number has to be derived again from the weapon in hand, so fixing this belongs to the same job.

The approach I settle on is to separate what the player has earned from what is currently in force. _stacks and _until describe the first. A new field, _applied, records the multiplier last handed to KeepBonus, with 1 meaning off. Each tick computes the multiplier that the tier and count call for, compares it with _applied, and calls KeepBonus only when they differ. Swapping out, swapping back and changing rarity all become the same comparison, with no separate flag for being held.

The obvious alternative is to do nothing at all on a swap and let the existing bonus run until _until. That is smaller, but it gives the other skull the Wizard's amplification, which is a different and stronger effect than the notes describe. Another is to freeze the timer while the Wizard is away. Then a player could park full stacks indefinitely and bring them out for a boss, so I leave the clock running. The most anyone can carry is what remains of the ten seconds.

A concrete case: a Legendary Wizard with four stacks has a multiplier of 1 + 0.04 × 4, which is 1.16. The player swaps away three seconds after the last burn and returns two seconds later. Today the first tick after the swap zeroes the count, so the returning Wizard has no bonus, and the next burn starts again at one stack, 1.04. With the new behaviour the bonus goes to 1 while the other skull is out, the count stays 4, and the first tick that sees the Wizard again puts 1.16 back for about five more seconds.

If the player stays away longer than the timer, the tick has to notice without the Wizard in hand. That is why the update runs before the early return for a tier below zero; behind that return, held stacks would never expire while another weapon was out, and would only be examined once the Wizard came back. Expiry keeps its strict comparison of Time.time against _until, and keeps the tick granularity, so a stack set can still last up to a quarter second beyond ten.

For the direct rarity change, three stacks on a Legendary Wizard give 1.12, and on an Epic one they should give 1.06. The next tick computes 1.06, sees that it differs from 1.12 and reapplies. Going the other way raises it. Comparing doubles for equality is safe here, because both sides come from the same expression over the same inputs, so an unchanged tier and count yield an identical value.

The player change needs more care than it first seems. At present a player change runs ClearBuff only inside the check that _player is not null. Character is probably a Unity object, and a destroyed one compares equal to null, so that check can skip the clearing. Today this is harmless, because a tick with no weapon wipes the count anyway. Once that wipe is gone, stacks from a character who no longer exists could carry over to the next one within ten seconds. So the clearing moves out of the null check and happens on every change of player, while the unsubscription stays guarded.

Calling KeepBonus with false for a missing player is not new ground: the tick already does that through ClearBuff whenever there is no weapon to find, whatever _player holds then. I also keep the order in which clearing comes before _player is replaced, since the comment there rightly says the bonus must come off the old character.

KeepBonus being called only on a change means the repeated switching off on every tick with another weapon disappears. I want a failed call to be retried, though, as the repeated calls do today. Setting _applied only after KeepBonus returns gives that: if it throws, the tick's catch logs it, the recorded multiplier still differs from the wanted one, and the next tick tries again. This holds even when the count has already been reset to 0, since zero stacks call for a multiplier of 1.

In the burn postfix, the cap, the added stack and the refreshed _until stay as they are. The multiplier comes from the shared calculation and is applied unconditionally, so every counted burn still reaches KeepBonus as now, including one at the cap. If the player returns with four held stacks and burns an enemy while the cap is five, the count goes to 5 and the multiplier to 1.20. Burns inflicted while another skull is out probably do not count, because the postfix seems to depend on the tier; that is worth checking, but it is not something I alter.

The wording has to follow. The Epic and Legendary notes gain a clause saying that stacks are kept across a swap, that the time runs on and that the bonus returns. The first note says nothing of amplification and stays as it is. The file header also claims that a dropped tier resets the count, which becomes false, so it changes too, along with the comments on the fields. I add a probe message when the bonus is suspended, restored or changed by the tick, since the burn message alone would no longer explain the multiplier.

Tests should pin the swap out and back within the timer, the swap that outlasts it, the Legendary to Epic change from 1.12 to 1.06, and a new player starting at zero stacks. The Rare Wizard deserves its own case, as it has tier 0 rather than a negative tier and must suspend the bonus without dropping the count. There is already a WizardManaPatch test in ItemJobsDTests; if it compares the note texts exactly, it will need the new clause, and that has to be checked. Install and SelfCheck, which Plugin calls, keep their signatures.

@@ -3,9 +3,11 @@
  * damage handler on the current player and a postfix on CharacterStatus.Apply. Tick rebinds the
  * handler, derives the tier and the weapon's ValueGauge, raises the gauge maximum and expires the
  * burn buff. The handler tops up mana on basic hits, and the postfix adds a stack of magic
- * amplification each time the player burns another character. The stack count, its expiry time and
- * the stat values are shared static state, reset through ClearBuff when the player changes, the
- * tier drops or the timer runs out.
+ * amplification each time the player burns another character. While the weapon in hand grants no
+ * amplification the stacks are held: the bonus is off, the timer runs on, and whatever has not
+ * expired comes back with the Wizard. The stack count, its expiry time, the multiplier in force and
+ * the stat values are shared static state, reset through ClearBuff when the player changes or the
+ * timer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// 巫师头骨（武器名含 Wizard），按稀有度三档（稀有 / 史诗 / 传说，最高档给传说）：
     ///   普攻命中敌人额外回复的魔力 2 → 4 / 6 / 8（原版的 2 点照给，这里补差额）；
     ///   史诗、传说：魔力上限 150 → 200 / 250；对敌人施加火伤时魔法攻击增幅 +2% / +4%，
-    ///   持续 10 秒，最多 3 层、每个放火刻印上限 +1 层，层间加算，再次施加刷新时间。
+    ///   持续 10 秒，最多 3 层、每个放火刻印上限 +1 层，层间加算，再次施加刷新时间；
+    ///   切到别的头骨时增幅暂停、层数保留、计时照走，换回巫师后按手上这把的稀有度恢复。
     /// 旁注写到 weapon/&lt;武器名&gt;/desc。
     /// </summary>
     internal static class WizardManaPatch
@@ -40,17 +43,23 @@
         private static readonly string[] Notes =
         {
             "对敌人普通攻击额外回复的魔力从 2 提高到 4",
-            "对敌人普通攻击额外回复的魔力从 2 提高到 6；魔力上限从 150 提高到 200；对敌人施加火伤时获得 2% 魔法攻击增幅，持续 10 秒，最多叠 3 层，每多一个放火刻印上限加一层，层间加算",
-            "对敌人普通攻击额外回复的魔力从 2 提高到 8；魔力上限从 150 提高到 250；对敌人施加火伤时获得 4% 魔法攻击增幅，持续 10 秒，最多叠 3 层，每多一个放火刻印上限加一层，层间加算",
+            "对敌人普通攻击额外回复的魔力从 2 提高到 6；魔力上限从 150 提高到 200；对敌人施加火伤时获得 2% 魔法攻击增幅，持续 10 秒，最多叠 3 层，每多一个放火刻印上限加一层，层间加算；切换头骨时层数保留、计时照走，换回后恢复增幅",
+            "对敌人普通攻击额外回复的魔力从 2 提高到 8；魔力上限从 150 提高到 250；对敌人施加火伤时获得 4% 魔法攻击增幅，持续 10 秒，最多叠 3 层，每多一个放火刻印上限加一层，层间加算；切换头骨时层数保留、计时照走，换回后恢复增幅",
         };
 
         private static int _tier = -1;            // -1：手上不是巫师
         private static Character _player, _owner;
         private static ValueGauge _gauge;
         /// <summary>
-        /// _stacks counts burn stacks; _until is the Time.time after which Tick drops them.
+        /// _stacks counts burn stacks and keeps its value while another weapon is in hand; _until is
+        /// the Time.time after which Tick drops them, held or not.
         /// </summary>
         private static int _stacks;
+        /// <summary>
+        /// The magic attack multiplier last handed to KeepBonus; 1 means the bonus is off, which is
+        /// also the case while stacks are held for a swapped-out Wizard.
+        /// </summary>
+        private static double _applied = 1.0;
         private static float _until, _next;
         private static Stat.Values _values;       // 自己的一条魔法增幅，值随层数改
         private static bool _patched;
@@ -80,7 +89,10 @@
                 {
                     // The old player's buff is cleared before _player is replaced, so it is taken
                     // off the right character.
-                    if (_player != null) { _player.onGaveDamage -= OnGaveDamage; ClearBuff(); }
+                    if (_player != null) _player.onGaveDamage -= OnGaveDamage;
+                    // Outside the null check: held stacks must not reach the next player even when
+                    // the old character is already destroyed.
+                    ClearBuff();
                     _player = pl;
                     if (pl != null) pl.onGaveDamage += OnGaveDamage;
                 }
@@ -89,14 +101,13 @@
                 // The gauge is reread every tick and is null when the weapon has no ValueGauge,
                 // which turns off the mana top-up.
                 _gauge = _tier >= 0 ? w.gauge as ValueGauge : null;
-                if (_tier < 0) { ClearBuff(); return; }
+                // Comes before the return below, so that held stacks also expire while another
+                // weapon is in hand.
+                UpdateBuff();
+                if (_tier < 0) return;
                 ItemTextPatch.AppendNoteOnce(NoteKeys, "weapon", w.name, Notes[_tier]);
                 // 只往上抬，同一把武器抬一次后不再改
                 if (_gauge != null && _gauge.maxValue < MaxMana[_tier]) _gauge.maxValue = MaxMana[_tier];
-                // Expiry is checked at tick granularity, so a buff can outlast its 10 seconds by
-                // up to 0.25 s. A tier with zero amplification per stack, such as after a swap to
-                // a Rare Wizard, also clears it.
-                if (_stacks > 0 && (Time.time > _until || AmpPerStack[_tier] <= 0)) ClearBuff();
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] wizard mana tick failed: " + e); }
         }
@@ -129,9 +140,8 @@
                 int cap = BaseStacks + ItemDataTweaksPatch.InscriptionCount(_player, Inscription.Key.Arson);
                 _stacks = Math.Min(cap, _stacks + 1);
                 _until = Time.time + BuffDuration;
-                // At tier 2 with 4 stacks the Percent value is 1 + 0.04 × 4 = 1.16.
-                double mult = 1.0 + AmpPerStack[_tier] * _stacks;
-                ItemCopies.KeepBonus(ref _values, ref _owner, _player, true, null, new Stat.Value(Stat.Category.Percent, Stat.Kind.MagicAttackDamage, mult));
+                double mult = Multiplier();
+                ApplyBuff(mult);
                 Probe.Append("wizard mana: 施加火伤 ⇒ 魔法增幅 " + _stacks + "/" + cap + " 层（×" + mult.ToString("0.###") + "，10 秒）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] wizard mana burn failed: " + e); }
@@ -141,12 +151,52 @@
         private static int Tier(Rarity r) => r == Rarity.Legendary ? 2 : r == Rarity.Epic ? 1 : r == Rarity.Rare ? 0 : -1;
 
         /// <summary>
-        /// Resets the count and calls KeepBonus with the enable flag false for the current player.
+        /// Resets the count and takes the bonus off the current player.
         /// </summary>
         private static void ClearBuff()
         {
             _stacks = 0;
-            ItemCopies.KeepBonus(ref _values, ref _owner, _player, false, null);
+            ApplyBuff(1.0);
+        }
+
+        /// <summary>
+        /// The multiplier that the weapon in hand and the stack count call for. It is 1 without a
+        /// Wizard, with a Rare one and with no stacks. At tier 2 with 4 stacks it is
+        /// 1 + 0.04 × 4 = 1.16.
+        /// </summary>
+        private static double Multiplier() => _tier < 0 ? 1.0 : 1.0 + AmpPerStack[_tier] * _stacks;
+
+        /// <summary>
+        /// Drops expired stacks, then brings the bonus in line with the weapon in hand: off after a
+        /// swap away, back on after the return, and recomputed when the rarity differs.
+        /// </summary>
+        private static void UpdateBuff()
+        {
+            // Expiry is checked at tick granularity, so a buff can outlast its 10 seconds by up to
+            // 0.25 s.
+            if (_stacks > 0 && Time.time > _until) ClearBuff();
+            double mult = Multiplier();
+            // Both sides come from the same expression, so an unchanged tier and count compare equal.
+            if (mult == _applied) return;
+            ApplyBuff(mult);
+            if (_stacks <= 0) return;
+            string left = (_until - Time.time).ToString("0.#");
+            Probe.Append(mult > 1.0
+                ? "wizard mana: 按手上的巫师恢复魔法增幅 " + _stacks + " 层（×" + mult.ToString("0.###") + "，剩 " + left + " 秒）"
+                : "wizard mana: 手上的头骨没有增幅 ⇒ 暂停，保留 " + _stacks + " 层（剩 " + left + " 秒）");
+        }
+
+        /// <summary>
+        /// Hands the multiplier to KeepBonus, or switches the bonus off when it is 1. _applied is set
+        /// last, so a call that throws is tried again on the next tick.
+        /// </summary>
+        private static void ApplyBuff(double mult)
+        {
+            if (mult > 1.0)
+                ItemCopies.KeepBonus(ref _values, ref _owner, _player, true, null, new Stat.Value(Stat.Category.Percent, Stat.Kind.MagicAttackDamage, mult));
+            else
+                ItemCopies.KeepBonus(ref _values, ref _owner, _player, false, null);
+            _applied = mult;
         }
 
         internal static void SelfCheck()
